Exporting the template manifest fails outright when a numeric parameter has a non-finite limit. A maximum of positive infinity or a minimum of negative infinity is a natural way to say "no limit", yet the whole export stops with a generic serializer error that names neither the template nor the parameter. Such open-ended limits should be exported exactly like limits that were never set. Values with no sensible meaning, such as NaN or an infinite step, should still be rejected with an ArgumentException, but the message must say which template, parameter and field is at fault.

Export hands each parameter's Minimum, Maximum and Step straight to the TemplateParameterManifest constructor, where all three are double?. A double can hold NaN and both infinities, but JSON has no number literal for any of them. System.Text.Json, under its default number handling, refuses to write such a value and throws an ArgumentException from inside Serialize. Since the whole catalog goes through one Serialize call, a single odd value costs the entire manifest.

The error is also hard to act on. The serializer's message talks about number values that cannot be written as valid JSON; it knows nothing of templates. With many definitions, each with several parameters, whoever runs the export has to hunt for the culprit by hand.

Two different situations are mixed up in that failure. A Minimum of negative infinity or a Maximum of positive infinity has an obvious meaning: the range is open on that side. The manifest already has a way to say this, because unset limits are null and WhenWritingNull drops the key. The other cases, namely NaN anywhere, a Minimum of positive infinity, a Maximum of negative infinity or any infinite Step, describe no usable range or increment, so they are mistakes in a definition. I want the first group to pass and the second to fail with a useful message.

Take a parameter with Minimum 0, Maximum positive infinity and Step 0.5. Today Serialize throws when it reaches the maximum and no text comes back. With the change, the minimum goes through as 0, the step as 0.5, and the maximum becomes null, so the "maximum" key is simply missing, just as it is for a parameter that never had one. Now take parameter "width" in a template whose catalog key is "box", with Step NaN. Today it gives the generic serializer complaint; afterwards the message reads "Parameter 'width' of template 'box' has step NaN, which JSON cannot represent."

The serializer has a switch that writes such values as named literals, and I decide against it. It would put strings like "Infinity" where readers of the manifest expect numbers, which changes the format for anyone parsing it, and it would let NaN through without complaint. Turning every non-finite value into null is no better: a NaN minimum would vanish and a broken definition would look like a deliberately open one.

So the limits need a rule that knows its direction. One helper takes the value together with the infinity that means "unlimited" on that side, returns null on a match and otherwise defers to a finiteness check. Step goes directly to the finiteness check, since there is no such thing as an unlimited step. The comparison is safe for the awkward inputs: NaN equals nothing, so it falls through and is rejected, and a null value does not equal an infinity, so it falls through too and comes back as null.

The exception type stays ArgumentException, which is what the serializer raises for these values now, so a caller that catches it keeps working. Only the text improves. I build that text with FormattableString.Invariant, because the offending number is part of it and its spelling should not depend on the current culture. I pass no parameter name, since the check sits in a helper that has no argument called definitions, and the message already locates the problem more precisely than that name would.

The checks run inside the existing projection, so they fire while Serialize enumerates the templates, at the same stage as other faults in a definition. A separate pass up front would fail slightly earlier, but it would walk every parameter twice and would not change what the caller receives, which is either a complete string or an exception. The comment describing that laziness should mention the new source of failure, and the one on TemplateParameterManifest, which says the nullable fields disappear when unset, should add that an open-ended limit disappears as well.

I deliberately leave finite but questionable combinations alone, such as a minimum above the maximum, or a step of zero. Those export today, and rejecting them here would break output that someone may rely on; that kind of rule belongs to whatever validates definitions. Finite limits and null limits pass through both helpers unchanged, so manifests that export now keep the same values for these three keys.

A test should pin down the directions separately. Negative infinity as Minimum and positive infinity as Maximum must each leave out just their own key while the finite neighbours remain. Positive infinity as Minimum, negative infinity as Maximum, and both NaN and infinity as Step must throw an ArgumentException whose message contains the catalog key, the parameter id and the field name. One plain case with finite limits, and one with none, guards the ordinary path.

@@ -33,6 +33,12 @@
     };
 
     /// <summary>导出清单 JSON。</summary>
+    /// <remarks>
+    /// 参数的 <c>Minimum</c> 为负无穷、<c>Maximum</c> 为正无穷时表示不设限，与未设置相同，不写入清单。
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// 参数的上下限或步长为 NaN，或为不表示“不设限”的无穷值。
+    /// </exception>
     public static string Export(IReadOnlyList<ParametricTemplateDefinition> definitions)
     {
         // A null list throws before any work is done. An empty list yields templateCount 0 and an
@@ -40,7 +46,8 @@
         ArgumentNullException.ThrowIfNull(definitions);
         // templateCount comes from definitions.Count, not from the projected sequence. The
         // OrderBy/Select chain is lazy and only runs while JsonSerializer enumerates it, so an
-        // exception from a definition, such as a null Parameters, surfaces inside Serialize.
+        // exception from a definition, such as a null Parameters or a limit that JSON cannot hold,
+        // surfaces inside Serialize.
         // Ordinal ordering compares UTF-16 code units regardless of culture: "template.Z" sorts
         // before "template.a". OrderBy is stable, so definitions sharing a CatalogKey keep their
         // input order.
@@ -75,9 +82,19 @@
                         parameter.HelpKey,
                         parameter.DefaultValue.ToInvariantString(),
                         parameter.Unit,
-                        parameter.Minimum,
-                        parameter.Maximum,
-                        parameter.Step,
+                        ToManifestLimit(
+                            parameter.Minimum,
+                            double.NegativeInfinity,
+                            "minimum",
+                            definition.CatalogKey,
+                            parameter.Id),
+                        ToManifestLimit(
+                            parameter.Maximum,
+                            double.PositiveInfinity,
+                            "maximum",
+                            definition.CatalogKey,
+                            parameter.Id),
+                        RequireFinite(parameter.Step, "step", definition.CatalogKey, parameter.Id),
                         parameter.DecimalPlaces,
                         parameter.AllowedValues,
                         parameter.MaxLength,
@@ -92,6 +109,40 @@
         // The appended Environment.NewLine makes the output end with a line break: "\r\n" on
         // Windows and "\n" elsewhere, so the exported text differs by platform.
         return JsonSerializer.Serialize(catalog, SerializerOptions) + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Returns null when the value is the infinity that leaves its side of the range open, so the
+    /// key is omitted as for an unset limit. Any other non-finite value is rejected.
+    /// </summary>
+    private static double? ToManifestLimit(
+        double? value,
+        double unlimited,
+        string fieldName,
+        string catalogKey,
+        string parameterId)
+    {
+        // NaN equals nothing, so it always reaches the finiteness check.
+        return value == unlimited ? null : RequireFinite(value, fieldName, catalogKey, parameterId);
+    }
+
+    /// <summary>
+    /// Passes null and finite values through. NaN and the infinities have no JSON number form, so
+    /// they throw here, where the template and parameter can still be named.
+    /// </summary>
+    private static double? RequireFinite(
+        double? value,
+        string fieldName,
+        string catalogKey,
+        string parameterId)
+    {
+        if (value is { } number && !double.IsFinite(number))
+        {
+            throw new ArgumentException(FormattableString.Invariant(
+                $"Parameter '{parameterId}' of template '{catalogKey}' has {fieldName} {number}, which JSON cannot represent."));
+        }
+
+        return value;
     }
 }
 
@@ -155,6 +206,7 @@
 /// <summary>
 /// DecimalPlaces and the three flags are value types, so they are always written, including 0 and
 /// false. Minimum, Maximum, Step and MaxLength are nullable and disappear from the JSON when unset.
+/// Export also passes null for a Minimum or Maximum that is infinite in its open direction.
 /// </summary>
 file sealed record TemplateParameterManifest(
     [property: System.Text.Json.Serialization.JsonPropertyName("id")]
